The two tests for the bound-arguments actions on the ActionsTests screen check only the integer and the string in the answer. A decimal, date or date-time that gets lost or garbled on the way would go unnoticed. Both actions should have all five kinds of value checked in the returned fragment, and the checks already there should stay as they are.

After the status check, the plain bound-arguments test looks for two inputs in the fragment: `nbxPostedIntValue` with 5 and `txtPostedStringValue` with abc. The view-model test does the same with `nbxPostedViewModelIntValue` at 9 and `txtPostedViewModelStringValue` at bound. Nothing in either set of assertions mentions a decimal, a date or a date-time. Those are the kinds of value most likely to suffer when text is turned into a typed argument and back, because they depend on separators and formats, whereas an integer or a short word nearly always survives.

Take a fragment in which the integer input holds 5, the string input holds abc and `nbxPostedDecimalValue` comes back with 0. The present assertions accept it, since they never look at the decimal. With the new ones, the pattern asking for 1.5 in that input fails and names the input at fault. Likewise, if `dtmbPostedDateTimeValue` comes back as 2020-01-02 with its time dropped, the test passes today; the new pattern wants 2020-01-02 03:04 and rejects it.

For the plain action I add three checks to the existing test, as its exact-substring checks on the integer and string are worth keeping untouched. I use regex matches for the additions instead of more exact substrings: I have no reason to pin the attribute order or the disabled attribute again for each input, and what matters here is the value. For the view model I prefer a separate test to widening the existing one. The existing one stays a small case about the integer and the string, and a failure in the new one points at the full set of members. The new test requests Index on its own `Site` first and then posts one JSON object with all five members, using values that differ from the existing test's 9 and bound.

The date patterns deliberately leave the closing quote off. The rendered value may carry a time after the date, or seconds after the minutes, and I don't want to fix a format that this test is not about. The cost is that a trailing part goes unchecked, so a comment says so. The decimal patterns do include the closing quote, so 1.50 in place of 1.5, or 3.750 in place of 3.75, would fail. I take that as the right strictness, though the exact rendering still has to be confirmed against the running site.

The ids for the decimal and date inputs follow the same prefixes and naming as the ones already checked, and the bound actions probably answer with the same fragments as their unbound counterparts. If either action turns out not to carry one of these values, the new checks will show it, which is precisely what they are for. No helper is needed: each expectation is a single line, and spelling out the id beside its value keeps a failure easy to read.

@@ -92,6 +92,11 @@
             // match as written.
             StringAssert.Contains("<input id=\"nbxPostedIntValue\" name=\"nbxPostedIntValue\" disabled=\"disabled\" type=\"text\" value=\"5\"", fragment);
             StringAssert.Contains("<input id=\"txtPostedStringValue\" name=\"txtPostedStringValue\" disabled=\"disabled\" type=\"text\" value=\"abc\"", fragment);
+            // The other three arguments are checked by value only. The date patterns stop after
+            // the date or time, so anything that follows it in the value is not checked.
+            StringAssert.IsMatch("<input id=\"nbxPostedDecimalValue\"[^>]* value=\"1.5\"", fragment);
+            StringAssert.IsMatch("<input id=\"dtbPostedDateValue\"[^>]* value=\"2020-01-02", fragment);
+            StringAssert.IsMatch("<input id=\"dtmbPostedDateTimeValue\"[^>]* value=\"2020-01-02 03:04", fragment);
         }
 
         [Test]
@@ -254,5 +259,25 @@
             StringAssert.IsMatch("<input id=\"nbxPostedViewModelIntValue\"[^>]* value=\"9\"", fragment);
             StringAssert.IsMatch("<input id=\"txtPostedViewModelStringValue\"[^>]* value=\"bound\"", fragment);
         }
+
+        [Test]
+        public void ActionsTestsViewModelPostActionBoundArgumentsCopiesEveryMemberOfTheViewModel()
+        {
+            Site site = new Site();
+            site.Get("ActionsTests/ActionsTests/Index");
+
+            // All five members are posted as one JSON object with ISO dates. The checks expect
+            // the dates shown as 2023-11-12 and 2023-11-12 08:09.
+            string fragment = site.Post("ActionsTests/ActionsTests/ViewModelPostActionBoundArguments", true, "viewModelValue",
+                "{\"IntValue\":11,\"DecimalValue\":3.75,\"StringValue\":\"all bound\",\"DateValue\":\"2023-11-12T00:00:00\",\"DateTimeValue\":\"2023-11-12T08:09:00\"}");
+
+            Assert.AreEqual(200, site.Status);
+            StringAssert.IsMatch("<input id=\"nbxPostedViewModelIntValue\"[^>]* value=\"11\"", fragment);
+            StringAssert.IsMatch("<input id=\"nbxPostedViewModelDecimalValue\"[^>]* value=\"3.75\"", fragment);
+            StringAssert.IsMatch("<input id=\"txtPostedViewModelStringValue\"[^>]* value=\"all bound\"", fragment);
+            // As with the other date checks, whatever follows the date or time is not checked.
+            StringAssert.IsMatch("<input id=\"dtbPostedViewModelDateValue\"[^>]* value=\"2023-11-12", fragment);
+            StringAssert.IsMatch("<input id=\"dtmbPostedViewModelDateTimeValue\"[^>]* value=\"2023-11-12 08:09", fragment);
+        }
     }
 }
